Every siren function is published on the Modbus gateway with its command and timer inputs, even where a master should only monitor it. Allow a siren to be published with just its status registers, keeping the same numbering, while existing callers get the full map as today.

BuildMap takes only the function, so a caller has no say in what gets published. After the status object it always goes on to register Action, the siren timers and the other inputs, all of them Fun.IN. An installation that only wants to watch the siren state therefore still puts its controls on the gateway. The need is a choice at the point where the map is built.

I add a second BuildMap that takes a statusOnly flag, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would break any code that passes BuildMap as a delegate taking just the function. Marking the inputs with isEditable: false is another route, but the entries would still be on the map, which is not what a monitoring-only setup asks for. Leaving them out is unambiguous.

The cut belongs right after the status object. By the comment there, that object takes index 1, its registers take 2 to 7, and the inputs run from 8 for Action to 13 for ForceOff. Today any siren yields entries up to 13. With the new flag false, the result is identical. With it true, numbering ends at 7 and the status entries keep the indexes they have in a full map, so both forms agree on them. The early exit has to hand the provider to the gateway before returning, otherwise a status-only siren would never be published at all.

The type check still comes first in the shared method, so a function that is not a siren is ignored with either flag. The header comment describes the inputs as always present, so it needs correcting too. A test should pin that the one-argument call still produces indexes up to 13, that the status-only call stops at 7 with no Fun.IN entries, and that each registers exactly one provider. Any saved user settings for the omitted inputs probably just go unused, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and registers one Modbus provider for a siren function. BuildMap fills the provider's
  * identity from the function's RawFunction. It then adds a status object whose six output
  * registers come from GetRegisterStatus, followed by the action, three siren timers, reset timer
- * and force-off inputs. Finally it hands the provider to the gateway singleton. Each entry takes
+ * and force-off inputs, which a status-only map leaves out. Finally it hands the provider to the
+ * gateway singleton. Each entry takes
  * the next value of the static index, which BuildMap resets to zero, so GetRegisterStatus depends
  * on running inside BuildMap.
  */
@@ -27,6 +28,15 @@
 		private static Int32 index;
 
 		public static void BuildMap(Core.Functions.FnBase fb)
+		{
+			BuildMap(fb, statusOnly: false);
+		}
+
+		/// <summary>
+		/// Builds the siren map. With statusOnly set, only the status object and its registers are
+		/// published, and the action, timer and force-off inputs are left out.
+		/// </summary>
+		public static void BuildMap(Core.Functions.FnBase fb, Boolean statusOnly)
 		{
 			// Any other function type is ignored and no provider is added.
 			if (!(fb is Core.Functions.v2.FnSiren fx))
@@ -53,6 +63,14 @@
 			// GetRegisterStatus numbers its registers 2 to 7. The inputs then follow as 8 for
 			// Action through 13 for ForceOff.
 			AddModbusObject(index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
+
+			// The inputs come last, so stopping here leaves the status indexes as in the full map.
+			if (statusOnly)
+			{
+				GatewayModbus.AddModbusProvider(provider);
+				return;
+			}
+
 			AddModbusObject(index++, provider, fx.RawFunction, fx.Action, Fun.IN, new SizeDynamic(DType.FINE_INFO_U8), Note.Note.NoteEnum.FxSirenAction);
 			AddModbusObject(index++, provider, fx.RawFunction, fx.SirenTimerP1, Fun.IN, new SizeDynamic(fx.SirenTimerP1.Content));
 			AddModbusObject(index++, provider, fx.RawFunction, fx.SirenTimerP2, Fun.IN, new SizeDynamic(fx.SirenTimerP2.Content));
